The reader tests pack most behaviour into one long test and check each case only once. The Russian-layout swipe is checked with a single number and only through the last reported card. Several things a host relies on are not checked at all: that the default port is the keyboard wedge, that the reader works again after Close and Open, that two swipes in a row come out in order, that ordinary typing between swipes does not spoil the next swipe, and that the reader still reads after ClearMessage. These cases should be covered so a regression in any of them shows up clearly.

The test class builds a new ObviNia for every test. Each test subscribes to StringDataInputed and collects the reported numbers in `cards`. `Type` feeds characters one by one through OnKeyDown and CheckMessage and returns the characters the reader rejected. On top of that sit five tests: port support, open and close with DeviceException, track 2 parsing, the sentinel parameter, and ClearMessage.

ReadsCardNumberOfTrack2 does most of the work, and it does it sequentially. It reads a 16-digit card with the US layout, then a 10-digit card typed with the Russian layout, then types "hello", then a one-digit swipe. If the first assertion fails, the Russian layout case and the rejected-keys case never run. Even when they do run, each layout is exercised with only one number length. The Russian case is also checked only through `cards.Last()`. So if the reader reported an extra, wrong number before the right one, only the final count check would catch it, because the earlier equality on `cards` ran before that swipe.

Some behaviours a host depends on are never checked. Nothing asserts that DefaultPort is the keyboard wedge, although DescribesKeyboardWedgeOnly only shows that whatever the default is counts as supported. OpensOnKeyboardWedgeOnly opens and closes once and then checks that the closed reader throws. It never opens the reader a second time, so state left behind by Close could break the next session without any test noticing. No test puts two complete swipes back to back and checks the order of the reported numbers. The "hello" check shows that keys outside a swipe come back to the host. It does not show that a swipe typed after such keys is still read. ClearMessageDropsHalfReadSwipe shows that a half-read swipe is dropped. It does not show that the reader reads a complete swipe afterwards, or that ClearMessage on an idle reader is harmless.

I plan to add focused tests rather than grow the long one. Each new test apart from the default port check opens the reader, types what it needs and makes a whole-list assertion on `cards`, so a failure names the broken behaviour directly. I leave the existing tests as they are. They still hold their checks, including the one-digit case and the `cards.Last()` check, and I do not want to loosen or reshuffle any of them.

Several new tests need a well-formed track 2 string. Writing ";…=2512?" by hand again and again invites typos. So I add a small private static helper in the host region. It takes the number and, optionally, the start and end sentinels, defaulting to ';' and '?', and returns start + number + "=2512" + end. For example, `Track2("4276550012345678")` gives ";4276550012345678=2512?", the same text the existing track 2 test types. `Track2("1234567890", 'ж', ',')` gives "ж1234567890=2512,". That differs from the existing Russian-layout input only in the expiry digits after '='. The existing tests report only the digits before '=', so the expiry part should not matter.

For the layouts I use a Theory with four InlineData rows: both sentinel pairs crossed with the 16-digit and the 10-digit number. Both numbers already appear in the file as numbers the reader reports, so I am not guessing a new valid length. Each row asserts that `cards` equals exactly the one number. That is stricter than `cards.Last()`: a stray report caused by the Cyrillic sentinel would now fail the test. Today the pair ('ж', ',') with the 16-digit number is simply not covered, and the pair (';', '?') with the 10-digit number is not covered either.

The default port test is a single Assert.Equal of PortType.KeyboardWedge against `reader.DefaultPort.Type`. It matches what the test names and the call `GetDefaultParameters(PortType.KeyboardWedge)` already assume about this reader.

The reopen test opens, closes and opens again, asserts IsOpened, and then types a full swipe. It expects no rejected characters and exactly one reported card. I deliberately do not type a half swipe before Close. Whether Close discards a partial swipe is not something the current tests settle, and I do not want to pin behaviour I cannot justify from them.

For consecutive swipes I type two Track2 strings in one `Type` call. I expect an empty rejected string and `cards` equal to both numbers in order. Because `Type` calls CheckMessage after every key, the first number should be in the list before the second start sentinel arrives. So the order assertion checks that the reader reports each swipe as soon as it ends and then starts over cleanly. A companion test puts "hello" between two swipes. It asserts that "hello" comes back rejected, exactly as the existing test does, that the following swipe is taken completely, and that `cards` holds both numbers. This covers the gap between "keys outside a swipe are returned" and "the next swipe still works".

For ClearMessage I add two tests. One repeats the half-read swipe, calls ClearMessage, and then types a complete new swipe. It expects `cards` to hold only the new number. This shows ClearMessage drops the partial number without leaving the reader stuck. I do not assert on the rejected characters of anything typed right after ClearMessage, because the existing test leaves that open as well. The other calls ClearMessage on a freshly opened reader with nothing buffered, then reads a normal swipe and expects that one card.

There are edge cases I steer clear of on purpose: two-digit numbers (only the one-digit case is pinned), ClearMessage on a closed reader, and what a '%' swipe does with default parameters. The existing tests do not establish any of these, and asserting them would turn guesses into requirements. The parameter test stays untouched for the same reason.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The helper relies only on string concatenation with chars. The header comment lists what the tests cover, so I extend that list to mention the default port, reopening after Close, both layouts and consecutive swipes. Otherwise it would understate the suite.

@@ -1,8 +1,9 @@
 /*
  * Runs the ObviNia card reader under xUnit the way a host would. Each test gets a new reader, and
  * its StringDataInputed handler collects reported card numbers in a list. The Type helper feeds
- * characters one at a time through OnKeyDown and then CheckMessage. The tests cover port support,
- * DeviceException on a closed reader, track 2 parsing, sentinel parameters and ClearMessage.
+ * characters one at a time through OnKeyDown and then CheckMessage. The tests cover port support
+ * and the default port, DeviceException on a closed reader, reopening after Close, track 2 parsing
+ * in both layouts, consecutive swipes, sentinel parameters and ClearMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,14 @@
             return rejected;
         }
 
+        /// <summary>
+        /// Собирает дорожку 2 с заданным номером, как её выдаёт считыватель при проводе карты
+        /// </summary>
+        private static string Track2(string number, char start = ';', char end = '?')
+        {
+            return start + number + "=2512" + end;
+        }
+
         #endregion
 
         [Fact]
@@ -55,6 +64,12 @@
         {
             Assert.True(reader.IsPortSupported(reader.DefaultPort.Type));
             Assert.False(reader.IsPortSupported(PortType.Serial));
+        }
+
+        [Fact]
+        public void DefaultPortIsKeyboardWedge()
+        {
+            Assert.Equal(PortType.KeyboardWedge, reader.DefaultPort.Type);
         }
 
         [Fact]
@@ -70,6 +85,19 @@
             Assert.False(reader.IsOpened);
             Assert.Throws<DeviceException>(() => reader.OnKeyDown(';'));
             Assert.Throws<DeviceException>(() => reader.CheckMessage());
+        }
+
+        [Fact]
+        public void ReopensAfterClose()
+        {
+            reader.Open(reader.DefaultPort);
+            reader.Close();
+            reader.Open(reader.DefaultPort);
+            Assert.True(reader.IsOpened);
+
+            // A reader opened again after Close reads a swipe as a new one does.
+            Assert.Equal("", Type(Track2("4276550012345678")));
+            Assert.Equal(new[] { "4276550012345678" }, cards);
         }
 
         [Fact]
@@ -93,6 +121,43 @@
             Type(";1=23?");
             // A one-digit number is not reported, so the count stays at 2.
             Assert.Equal(2, cards.Count);
+        }
+
+        [Theory]
+        [InlineData(';', '?', "4276550012345678")]
+        [InlineData(';', '?', "1234567890")]
+        [InlineData('ж', ',', "4276550012345678")]
+        [InlineData('ж', ',', "1234567890")]
+        public void ReadsNumberInEitherLayout(char start, char end, string number)
+        {
+            reader.Open(reader.DefaultPort);
+
+            Type(Track2(number, start, end));
+
+            // Exactly one card is reported, so a stray report from the sentinels fails the test.
+            Assert.Equal(new[] { number }, cards);
+        }
+
+        [Fact]
+        public void ReportsConsecutiveSwipesInOrder()
+        {
+            reader.Open(reader.DefaultPort);
+
+            Assert.Equal("", Type(Track2("4276550012345678") + Track2("1234567890")));
+            Assert.Equal(new[] { "4276550012345678", "1234567890" }, cards);
+        }
+
+        [Fact]
+        public void KeysBetweenSwipesDoNotBreakNextSwipe()
+        {
+            reader.Open(reader.DefaultPort);
+
+            Type(Track2("4276550012345678"));
+            // Keys typed between swipes go back to the host and leave the next swipe intact.
+            Assert.Equal("hello", Type("hello"));
+            Assert.Equal("", Type(Track2("1234567890")));
+
+            Assert.Equal(new[] { "4276550012345678", "1234567890" }, cards);
         }
 
         [Fact]
@@ -122,5 +187,29 @@
 
             Assert.Empty(cards);
         }
+
+        [Fact]
+        public void ClearMessageLeavesReaderReadyForNextSwipe()
+        {
+            reader.Open(reader.DefaultPort);
+
+            Type(";4276550012345678");
+            reader.ClearMessage();
+            Type(Track2("1234567890"));
+
+            // Only the swipe typed after ClearMessage is reported.
+            Assert.Equal(new[] { "1234567890" }, cards);
+        }
+
+        [Fact]
+        public void ClearMessageWithoutSwipeChangesNothing()
+        {
+            reader.Open(reader.DefaultPort);
+
+            reader.ClearMessage();
+            Type(Track2("4276550012345678"));
+
+            Assert.Equal(new[] { "4276550012345678" }, cards);
+        }
     }
 }
